Several click handlers in the advanced play window spell out the same step twice. Start and Cancel each set a dialog result and close. Create and Edit each save a set through the interface and then select it in the list. The save-state checkbox sets the name box's visibility once per branch. Anyone changing one copy has to remember the other, and the order of the steps matters in each. Please have every such step stated once, with no visible change: same dialog results, same saved data, same selection and same focus behaviour.

The handlers at issue are small, but each holds a step that exists twice. m_OK_Click and m_Cancel_Click both assign DialogResult and then call Close, differing only in the value. The create and edit handlers both end by calling SaveDialogVariableSet and then assigning SelectedItem to the set name. m_SaveState_Click writes m_FlagSetName.Visible in both arms of its condition, with true where the box is checked and false where it is not.

None of this misbehaves today. The cost is that the rules behind the steps live in only one of the copies. The comment explaining why DialogResult comes before Close sits in the Start handler alone, and the remark that selecting a set raises SelectedIndexChanged sits in the create path alone. Someone reordering the other copy gets no warning there. Stating each step once puts the explanation next to the only code it governs.

For closing, I want a private method that takes the result, assigns it and closes. The assertion stays in m_OK_Click, because Cancel has no such check now and should not gain one. With Start, DialogResult becomes OK and Close follows; with Cancel it becomes Cancel and Close follows. Both sequences are the same before and after. The play window that opens this form reads ActiveSets and GetSaveDest from it, and neither member changes. I could set DialogResult on the two buttons instead and drop the handlers, but that moves behaviour into the control setup and leaves the assertion needing a home, so it is a larger change for the same gain.

For storing, the common part is exactly two statements: save, then select. I leave the rest with the callers, because it really differs. Create adds the name to the list first, and edit sets SelectedItem to null first. Folding those into the shared method would need a flag telling it which caller it serves, which is harder to read than the duplication. The method takes the name and the two entry lists rather than the editor itself, since create already holds both lists in locals after checking that they are not both empty.

Take a new set named night_guard with one flag and no tags. At present the name is added to the list, SaveDialogVariableSet receives that name with the two lists, and SelectedItem becomes night_guard. Afterwards the same three things happen in the same order. Editing that set clears the selection, saves with editor.FlagEntries and editor.TagEntries, and selects the name again. Those two properties are still read after the selection is cleared, because they are arguments to the call that follows it.

Clearing the selection in the edit path is easy to mistake for a leftover. Selecting an entry that is already selected raises no event, so without it the details would probably stay stale after an edit. I keep that line where it is, and word the comment in the shared method so that it says the event depends on the set not having been selected before. The sentence about the sorted list belongs to adding a name, so it stays in the create path.

For the checkbox, Visible can simply take the value of m_SaveState.Checked, leaving a single condition around SelectAll and Focus. Checked gives Visible true, then the selection, then the focus, as now. Unchecked gives Visible false and nothing else, as now. The assignment has to come before the condition, because a hidden text box cannot take the focus; moving it below would quietly break typing straight into the box.

A test should pin the order and not just the end state. With a stand-in for the interface, creating a set should record one save with the expected name and lists, and the name should be selected afterwards; editing should record one save and raise a selection change once the save is done. Start should return OK from ShowDialog and Cancel should return Cancel. Ticking the box should show the name field with its text selected, and unticking it should hide the field without altering the text.

@@ -423,33 +423,34 @@
 
         private void m_SaveState_Click(object sender, EventArgs e)
         {
+            // A hidden text box cannot take the focus, so the visibility is set first.
+            m_FlagSetName.Visible = m_SaveState.Checked;
+
             if (m_SaveState.Checked)
             {
                 // Selecting the existing text before focusing means typing replaces an earlier
                 // name instead of appending to it.
-                m_FlagSetName.Visible = true;
                 m_FlagSetName.SelectAll();
                 m_FlagSetName.Focus();
             }
-            else
-            {
-                m_FlagSetName.Visible = false;
-            }
         }
 
         private void m_OK_Click(object sender, EventArgs e)
         {
             Debug.Assert(m_Dialog != null && m_Interface != null, "Found nullpointers!");
 
-            // Setting DialogResult before Close makes the caller's ShowDialog return OK.
-            DialogResult = DialogResult.OK;
-
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void m_Cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Setting DialogResult before Close makes the caller's ShowDialog return it.
+            DialogResult = result;
 
             Close();
         }
@@ -476,11 +477,8 @@
                     {
                         //the new set should be stored then
                         m_FlagSets.Items.Add(setName);
-                        m_Interface.SaveDialogVariableSet(m_Dialog, setName, flagEntries, tagEntries);
-
-                        // The list is sorted, so the new name is placed alphabetically, and
-                        // selecting it raises SelectedIndexChanged.
-                        m_FlagSets.SelectedItem = setName;
+                        // The list is sorted, so the name just added is placed alphabetically.
+                        SaveAndSelectSet(setName, flagEntries, tagEntries);
                     }
                 }
             }
@@ -528,10 +526,18 @@
                 {
                     //we want to re-set the flags into the file
                    m_FlagSets.SelectedItem = null;
-                    m_Interface.SaveDialogVariableSet(m_Dialog, setName, editor.FlagEntries, editor.TagEntries);
-                    m_FlagSets.SelectedItem = setName;
+                    SaveAndSelectSet(setName, editor.FlagEntries, editor.TagEntries);
                 }
             }
+        }
+
+        private void SaveAndSelectSet(string setName, List<MFlagsetEditor.FlagEntry> flagEntries, List<MTag> tagEntries)
+        {
+            m_Interface.SaveDialogVariableSet(m_Dialog, setName, flagEntries, tagEntries);
+
+            // Selecting the set raises SelectedIndexChanged only if it was not selected before,
+            // so the set is saved first and an edited set has to be deselected by the caller.
+            m_FlagSets.SelectedItem = setName;
         }
 
         protected override void Dispose(bool disposing)
